The list header always starts with ascending sort checked, and a host page cannot ask for anything else through the control's own properties. A list that reads best newest-first or in reverse order therefore opens the wrong way round. Let a host choose the sort direction from markup or code, bind to it, and read the current direction back. Ascending stays the default. A user's click must update that direction before the sort change event is raised, and must leave exactly one arrow checked. When the host sets the direction itself, the arrows follow but no sort change event is raised.

The header owns the sort direction, but only as the checked state of two toggle buttons. The constructor sets `SortAscButton.IsChecked` to true, and from then on the direction is whatever the two click handlers leave behind. The control already has a bindable property for whether the add button is enabled, yet nothing comparable says which way the list is sorted.

That matters to a host in two ways. It cannot declare a starting direction in markup, so a list that should open in descending order has to reach into the control and flip two buttons itself. It also has no single value to read when `OnSortChangeEvent` arrives: the event forwards the clicked button or the category selector and the routed args, and the direction has to be worked out from the buttons. Some pages probably do that today, and it has to keep working.

I want a boolean dependency property, `SortDescending`, registered next to `AddButtonEnabledProperty` and wrapped like `AddButtonEnabled`. Its default is false, which matches the ascending start. A plain CLR property would be smaller, but it could not be the target of a binding, and binding is how a page would naturally keep a remembered direction in its view model. An enum would read slightly better at the call site, but there are only two directions and two buttons, so a bool is enough.

The metadata should make the property bind two-way by default. The direction changes from both sides: the host picks the start, the user clicks later. With the ordinary one-way default, a page that writes a simple binding would get the starting value right and then never hear about clicks through it, which is an easy trap. `FrameworkPropertyMetadata` has a constructor that takes the default value, the options and the changed callback together, and it lives in `System.Windows`, so no new import is needed.

For the buttons, I prefer one small method that derives both checked states from the property, and to call it wherever the direction may have moved. `ShowSortDirection` sets `SortAscButton` to the negation of `SortDescending` and `SortDescButton` to its value. The constructor calls it in place of its fixed assignment. A host's markup attribute is applied after the constructor has finished, so the property still holds false there and the visible start is ascending, as now. When the attribute is then applied, the changed callback runs the same method and the arrows swap.

The click handlers need more care than just assigning the property. At present `OnClickSortDesk` unchecks the ascending button and `OnClickSortAsc` unchecks the descending one; neither touches the button that was clicked. If a click ever reaches a handler after its own toggle has switched itself off, for example probably through the keyboard on a focused button, both end up unchecked. With a property beside them that state becomes a contradiction: the value says descending while no arrow is checked. The changed callback does not help there, because the value has not changed. So the handler has to refresh the buttons explicitly after storing the direction.

Take a header at its default. Today the buttons are ascending true, descending false. A click on descending toggles that button to true, the handler sets ascending to false, and the event fires. With the property, the same click arrives with descending already true, the handler stores true in `SortDescending`, the buttons become ascending false and descending true, and then the event fires. The visible result is identical, and a listener can now read `SortDescending` as true. Now take the awkward case, where descending is current and its toggle arrives already switched off. Today the result is false and false. With the new handler the stored value stays true, the refresh checks descending again, and the event is still raised as it is today.

Inside the control I store the value with `SetCurrentValue` and not through the wrapper. A local `SetValue` on a property that the host has bound one-way replaces the binding, so the first click would silently disconnect the page. `SetCurrentValue` changes the effective value and leaves the host's expression in place, while a two-way binding still carries the new value back. Storing comes before the event, so a page that re-sorts in its handler sees the new direction and not the previous one.

Setting the property from the host should not raise `OnSortChangeEvent`. The event carries a sender and `RoutedEventArgs` that come from a user's action, and there is no honest pair to supply for a programmatic assignment. A page that restores a direction while it fills its list would also get a re-sort it did not ask for, possibly before its items exist. The host knows that it has set the value, so it can sort when it is ready. The comment on the property should state this plainly.

One limit remains for pages that assign the buttons' `IsChecked` directly. Such an assignment does not go through the property, so `SortDescending` keeps its old value until the next click. The arrows still look the way the page set them, and the next click brings everything together, because the handler stores the direction and refreshes both buttons regardless. I could listen for the buttons' checked events to close that gap, but it would change what happens in the middle of a page's own pair of assignments. Whether any page does this still has to be checked; if so, it can move to the property.

Existing callers otherwise need nothing. The desktop, web, mobile, Mac, Windows and RPA pages compare their item count with `ListHeader.NUMBER_OF_ITEMS_TO_DISPLAY_STATUS`, which has nothing to do with sorting. `OnSortChangeEvent` keeps its sender and arguments.

A test on an STA thread should pin down that a new header reports false with only ascending checked, and that setting true swaps the arrows without raising the event. It should also cover a click on each button, asserting that the value is already current inside the event handler. A bound header should keep its binding after a click, and a handler entered with its own toggle off should finish with that toggle checked.

@@ -4,7 +4,8 @@
  * constructor starts in the add-button state with an empty search and ascending sort checked.
  * Page_Loaded then picks the final state once AddButtonLabel is known. Open and close clicks
  * switch between the two areas. The ascending and descending toggle buttons behave as a pair where
- * only one stays checked. SorterCategories holds the sort choices that AddSortItem appends.
+ * only one stays checked, and SortDescending lets the host read, set or bind that direction.
+ * SorterCategories holds the sort choices that AddSortItem appends.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,18 @@
         /// Defaults to true, so the add button is enabled unless the host turns it off.
         /// </summary>
         public static DependencyProperty AddButtonEnabledProperty = DependencyProperty.Register(nameof(AddButtonEnabled), typeof(bool), typeof(ListHeader), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, so the list starts in ascending order. It binds two-way unless told
+        /// otherwise, because both the host and the user's clicks change the direction.
+        /// </summary>
+        public static DependencyProperty SortDescendingProperty = DependencyProperty.Register(
+            nameof(SortDescending),
+            typeof(bool),
+            typeof(ListHeader),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnSortDescendingChanged));
 
         public delegate void AddEventHandler(object sender, RoutedEventArgs e);
         public event AddEventHandler? OnAddEvent;
@@ -52,7 +65,9 @@
             this.CreateButtonField.Visibility = Visibility.Visible;
             this.SearchField.Visibility = Visibility.Hidden;
             InputSearchText.Text = string.Empty;
-            SortAscButton.IsChecked = true;
+            // Ascending at this point; a direction set by the host arrives later and goes through
+            // OnSortDescendingChanged.
+            this.ShowSortDirection();
 
             this.Loaded += this.Page_Loaded;
             this.Unloaded += this.Page_Unloaded;
@@ -67,6 +82,16 @@
         {
             get => (bool)GetValue(AddButtonEnabledProperty);
             set => SetValue(AddButtonEnabledProperty, value);
+        }
+        /// <summary>
+        /// True while the list is sorted in descending order. Setting it moves the check mark to
+        /// the matching button but raises no OnSortChangeEvent; only user actions raise that event,
+        /// and by then this property already holds the new direction.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => (bool)GetValue(SortDescendingProperty);
+            set => SetValue(SortDescendingProperty, value);
         }
 
         /// <summary>
@@ -184,16 +209,41 @@
 
         private void OnClickSortDesk(object sender, RoutedEventArgs e)
         {
-            // Unchecking the other direction leaves one checked before OnSortChangeEvent is
-            // raised.
-            this.SortAscButton.IsChecked = false;
+            // The direction is stored and exactly one button is checked before OnSortChangeEvent
+            // is raised.
+            this.SelectSortDirection(true);
             this.OnSortChangeEvent?.Invoke(sender, e);
         }
 
         private void OnClickSortAsc(object sender, RoutedEventArgs e)
         {
-            this.SortDescButton.IsChecked = false;
+            this.SelectSortDirection(false);
             this.OnSortChangeEvent?.Invoke(sender, e);
+        }
+
+        private static void OnSortDescendingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ListHeader)d).ShowSortDirection();
+        }
+
+        /// <summary>
+        /// Stores the direction the user picked. The buttons are refreshed even when the value
+        /// stays the same, since the clicked toggle may have just unchecked itself.
+        /// </summary>
+        private void SelectSortDirection(bool descending)
+        {
+            // SetCurrentValue keeps a binding that the host has placed on SortDescending.
+            this.SetCurrentValue(SortDescendingProperty, descending);
+            this.ShowSortDirection();
+        }
+
+        /// <summary>
+        /// Checks the button that matches SortDescending and unchecks the other one.
+        /// </summary>
+        private void ShowSortDirection()
+        {
+            this.SortAscButton.IsChecked = !this.SortDescending;
+            this.SortDescButton.IsChecked = this.SortDescending;
         }
 
         public void AddSortItem(string key, string value)
